The Requires checks do not reliably fail the way callers ask. The overloads taking a format string build the message even when the condition holds, so a placeholder mistake makes a satisfied precondition throw FormatException. The generic overloads surface MissingMethodException when the requested exception type lacks the one constructor they expect, as with ObjectDisposedException and no message.

A satisfied precondition should do no message work and never throw. A failed one should throw the requested exception type whenever its usual public constructors allow, even if the message cannot be formatted or carried. Checks that already behave correctly should not change.

A precondition check has two promises to keep: stay out of the way when the condition is true, and throw the exception the caller chose when it is false. Looking at the Requires family, I find both promises broken in some cases, and the causes are close enough together to be handled as one fix.

The first cause is order. Both overloads that take format and formatReplacements call string.Format while building the argument for the shorter overload, so the text exists before anything looks at condition. C# evaluates arguments before the call, which means the formatting runs on every successful check. That costs a little time, but the worse effect is that a defect in the message becomes a defect in the check.

Take Requires(true, "limit is {1}", 5). The placeholder index is 1 and there is only one replacement, at index 0, so string.Format throws FormatException although the precondition holds. A method called with perfectly valid input then fails on its first line. With the condition tested first, the same call returns without reading the format string at all.

With false in place of true, the present lines again give FormatException, and the caller never learns that a precondition failed. Testing the condition first does not cure that alone, because the message still has to be built on the failure path. So I also want formatting to be unable to replace the contract failure. FormatMessage catches FormatException and returns the unformatted text, and the call then throws InvalidOperationException with the message "limit is {1}". That text is ugly, yet it still points at the right check.

A null format or a null replacement array makes string.Format throw ArgumentNullException, which is the same fault in another form. FormatMessage returns format unchanged in both cases, so the message is either the plain text or null. I keep the catch narrow: if the ToString of a replacement throws something other than FormatException, that still comes through. Swallowing everything would hide faults in caller types that have nothing to do with the message.

The second cause is how the exception is created. The generic overload without a message relies on Activator.CreateInstance<TException>(), which needs a public parameterless constructor. ObjectDisposedException has none, and it is one of the most natural types to ask for in a precondition. Today Requires<ObjectDisposedException>(false) therefore throws MissingMethodException, and a catch block for ObjectDisposedException is skipped. The new code sees that the parameterless constructor is absent, uses the one that takes a string, and passes null, so the requested type is thrown with no object name.

The overload with userMessage has the mirror problem, since it only works when a single string can be bound to a constructor. SocketException offers a parameterless constructor and one taking an error code, but none for a lone string. Requires<SocketException>(false, "port closed") gives MissingMethodException today. Under the new lines it gives a SocketException built without arguments. The text "port closed" is lost in that case, which I accept: the type is what handlers select on, and the type has nowhere to put the text.

Between those two sits the common pair of message and inner exception. If a type declares only that form, CreateWithMessage uses it with a null inner exception, so the message survives. The order is therefore string alone, then string with Exception, then parameterless. The choice that keeps the message always comes before the one that drops it. For the overload without a message the parameterless constructor comes first, because that is what it uses now and types that work today must keep their default text.

I considered wrapping the existing Activator calls in a catch for MissingMethodException and retrying with other arguments. It is shorter, but it uses exceptions to choose a constructor, and it leaves the null message case weak. A null argument carries no type for the binder, so a type with several one-parameter constructors can be reported as ambiguous. Asking GetConstructor for typeof(string) states the wanted signature directly and gives the same answer whether the message is null or not.

Another option is to throw InvalidOperationException whenever TException cannot be built. I decide against it, because it would disguise a wrong type argument as an ordinary contract failure. If no usual constructor fits, the code ends in the same Activator calls as before and MissingMethodException still appears. Abstract types need care here: GetConstructor can return a constructor for them that cannot be invoked. FindConstructor returns null for an abstract type, so that mistake also ends at Activator as it does now.

One existing oddity stays on purpose. For ArgumentNullException the single string is the parameter name, not the message. Callers probably pass a parameter name there quite deliberately, as in Requires<ArgumentNullException>(item != null, "item"), and rerouting the string to the message would empty ParamName for them. Since the string constructor is still the first one tried, that call gives the same ParamName, "item", before and after. The comment explaining this moves to the place where the constructor is chosen.

There are limits I want to be honest about. A custom exception whose string constructor rejects null would make the check without a message fail with TargetInvocationException, because reflection wraps what a constructor throws. Such a type yields MissingMethodException today when it lacks a parameterless constructor, so nothing that works gets worse. The formatted generic overload shares the same creation path, so it gains every fallback without logic of its own. Signatures stay as they are, and the code that verifies a hash length through Contract.Assert is not involved.

The non-generic formatted overload currently hands its text to the shorter one, which probably throws InvalidOperationException with that text. I throw that type directly after testing the condition, so a well-formed message should produce the same failure as before. Requires(false, "limit is {0}", 5) still reads "limit is 5", and the invariant culture remains in the string.Format call. The only import needed is System.Reflection, for ConstructorInfo.

Tests should pin the satisfied path first: a true condition with a bad placeholder, and one with a null format, must both return, in the generic and non-generic forms. A replacement whose ToString counts its calls should show zero after a satisfied check. On the failing side, I want the raw text for a bad placeholder, ObjectDisposedException without a message, SocketException with one, and a small test type having only the message and inner exception constructor, with its Message checked. ParamName for ArgumentNullException and MissingMethodException for an abstract type guard what must not move.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Obrotro.Monitor.Diagnostics.Contracts
 {
@@ -213,9 +214,9 @@
         {
             if (!condition)
             {
-                // TException needs a public parameterless constructor. Without one, Activator
-                // throws a MissingMethodException instead of TException.
-                throw Activator.CreateInstance<TException>();
+                // Types without a public parameterless constructor, such as
+                // ObjectDisposedException, are built through their message constructor.
+                throw CreateException<TException>();
             }
         }
 
@@ -251,27 +252,29 @@
 
         public static void Requires(bool condition, string format, params object[] formatReplacements)
         {
-            // The message is formatted before the condition is checked. The formatting work, and
-            // any FormatException from a bad format string, happen even when the condition holds.
-            Requires(condition, string.Format(CultureInfo.InvariantCulture, format, formatReplacements));
+            // The condition is checked before the message is formatted, so a satisfied
+            // precondition never touches the format string or its replacements.
+            if (!condition)
+            {
+                throw new InvalidOperationException(FormatMessage(format, formatReplacements));
+            }
         }
 
         public static void Requires<TException>(bool condition, string userMessage) where TException : Exception
         {
             if (!condition == true)
             {
-                // Calls the TException constructor that takes one string. For
-                // ArgumentNullException that single string is the parameter name, not the message.
-                // If no such constructor exists, Activator throws MissingMethodException.
-                var excp = Activator.CreateInstance(typeof(TException), userMessage) as TException;
-                throw excp;
+                throw CreateException<TException>(userMessage);
             }
         }
 
         public static void Requires<TException>(bool condition, string format, params object[] formatReplacements) where TException : Exception
         {
-            // Formats the message eagerly, just like the non-generic overload above.
-            Requires<TException>(condition, string.Format(CultureInfo.InvariantCulture, format, formatReplacements));
+            // Formats the message only on failure, just like the non-generic overload above.
+            if (!condition)
+            {
+                throw CreateException<TException>(FormatMessage(format, formatReplacements));
+            }
         }
 
         public static T Result<T>()
@@ -287,6 +290,86 @@
             // that same default is returned.
             value = default(T);
             return value;
+        }
+
+        // Summary:
+        //     Builds the message of a failed precondition. A message that cannot be formatted is
+        //     returned as it stands, so that it never hides the contract failure itself.
+        private static string FormatMessage(string format, object[] formatReplacements)
+        {
+            if (format == null || formatReplacements == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, formatReplacements);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        // Summary:
+        //     Creates the exception for a failed precondition that has no message.
+        private static TException CreateException<TException>() where TException : Exception
+        {
+            if (FindConstructor(typeof(TException)) == null)
+            {
+                TException excp = CreateWithMessage<TException>(null);
+                if (excp != null)
+                {
+                    return excp;
+                }
+            }
+            // Throws MissingMethodException when TException has none of the usual constructors.
+            return Activator.CreateInstance<TException>();
+        }
+
+        // Summary:
+        //     Creates the exception for a failed precondition that has a message.
+        private static TException CreateException<TException>(string userMessage) where TException : Exception
+        {
+            TException excp = CreateWithMessage<TException>(userMessage);
+            if (excp != null)
+            {
+                return excp;
+            }
+            if (FindConstructor(typeof(TException)) != null)
+            {
+                // The type cannot carry the message, but callers still get the type they asked for.
+                return Activator.CreateInstance<TException>();
+            }
+            // Throws MissingMethodException when TException has none of the usual constructors.
+            return (TException)Activator.CreateInstance(typeof(TException), userMessage);
+        }
+
+        // Returns null when TException has no public constructor that takes a message.
+        private static TException CreateWithMessage<TException>(string userMessage) where TException : Exception
+        {
+            // For ArgumentNullException the single string is the parameter name, not the message.
+            ConstructorInfo constructor = FindConstructor(typeof(TException), typeof(string));
+            if (constructor != null)
+            {
+                return (TException)constructor.Invoke(new object[] { userMessage });
+            }
+            constructor = FindConstructor(typeof(TException), typeof(string), typeof(Exception));
+            if (constructor != null)
+            {
+                return (TException)constructor.Invoke(new object[] { userMessage, null });
+            }
+            return null;
+        }
+
+        private static ConstructorInfo FindConstructor(Type exceptionType, params Type[] parameterTypes)
+        {
+            // An abstract type may declare public constructors, but they cannot be invoked.
+            if (exceptionType.IsAbstract)
+            {
+                return null;
+            }
+            return exceptionType.GetConstructor(parameterTypes);
         }
 
         private static void RaiseContractFailedEvent(ContractFailureKind kindOfFailure)
